A counter ticket request can be converted from the protocol message into the SDK request, but not the other way. Code that holds an SDK request, because it wants to pass it on or to exercise the protocol side with it, has to fill the protocol message by hand and keep that in step with the existing conversion. Please provide the opposite conversion for the request. It should carry the same five parts as today's conversion, and the two directions must not be able to drift apart. The existing conversion keeps its signature and results.

ToReqSdkIF takes a DevReqExtGetCounterTicket, creates a ReqGetCounterTicket and lets CopyValue fill it from a local table of path pairs. The table has five rows: ApplicationRegistration, DeviceInformation, User, ReqestCounterInfo and RequestAccountInfo. Each row names the protocol path first and the SDK path second, and the false passed to CopyTo says that the data runs from the protocol to the SDK. Nothing performs the same step for a request that starts out on the SDK side.

The cause is not a missing ability in the copying code. The flag exists to choose a direction, and the rows are plain pairs that mean the same thing whichever way the data flows. What stands in the way is that the table is a local variable of ToReqSdkIF, so no other method can use it. Anyone who needs the reverse has to write the five assignments or a second table, and a part added to one of them later can easily be forgotten in the other.

I therefore move the five rows into a private helper, GetReqItems, and let both directions ask it for the pairs. The new method, ToReqMessage, creates a DevReqExtGetCounterTicket and calls CopyTo with true, because here the SDK object is the source. Copying the table into the new method would be shorter to write, but it would create exactly the drift I want to avoid. The spelling ReqestCounterInfo makes this worse: someone who tidies it in only one copy breaks that direction, since the strings have to match the property names as they are spelled. The comment that warns about this moves along with the rows.

I also consider a static readonly field for the table. It would do, but today every call hands CopyTo an array of its own, and a field would hand the same mutable array to every call. CopyTo probably only reads it, yet I have no reason to depend on that. A helper that returns a new array each time keeps the present behaviour, and the cost is the same small allocation that is made now. A direction parameter on ToReqSdkIF is no good either, because the input and return types swap along with the direction.

As an example, take a protocol request with User and ReqestCounterInfo filled in. ToReqSdkIF passes the five pairs with false today and offers both parts to the ReqGetCounterTicket under the same names. With the new lines it passes the same five pairs in the same order, still with false, so that call gets what it gets now. Now take a ReqGetCounterTicket with the same two parts filled in. At present there is no method to give it to. Afterwards ToReqMessage passes the same pairs with true and returns a new DevReqExtGetCounterTicket with User and ReqestCounterInfo taken from it.

Some limits follow from the table. Only the five listed parts travel, so anything else a DevReqExtGetCounterTicket may hold stays as its constructor leaves it. A part that is unset on the SDK side is treated however CopyTo treats unset values, and I add no rule of my own for that. The new method also needs DevReqExtGetCounterTicket to have an accessible parameterless constructor. That is probably so for a message type of this kind, but the build has to confirm it.

Nothing else has to change. The signature of ToReqSdkIF stays, ToReqMessage is a new name and so cannot make an existing call ambiguous, and the helper is private. The comment about the false flag stays true, and the new method gets a matching one for true.

A test should fill all five parts of a ReqGetCounterTicket with distinguishable content, send it through ToReqMessage and then ToReqSdkIF, and compare each part with the start. That pins down the flag and the table together. Since a row missing from the shared table would be missing in both directions, the test must check every part by name, ReqestCounterInfo included. A second case should convert twice and check that two separate protocol messages come back.

@@ -12,6 +12,24 @@
         /// Non-instantiated.
         /// </summary>
         private EventGetCounterTicketParameter() { }
+
+        /// <summary>
+        /// Path pairs of the request, shared by both conversion directions.
+        /// </summary>
+        /// <returns>Pairs of protocol path and SDK path</returns>
+        private static string[,] GetReqItems()
+        {
+            // Both sides use the spelling ReqestCounterInfo. The strings must match the property
+            // names exactly as they are spelled.
+            return new string[,]
+            {
+                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
+                { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
+                { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
+                { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
+                { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
+            };
+        }
 
         /// <summary>
         /// Conversion of an account tickets information acquisition execution request information response.
@@ -39,6 +57,22 @@
         }
 
         /// <summary>
+        /// Conversion of an SDK account tickets information acquisition execution request to the protocol request.
+        /// </summary>
+        /// <param name="input">The target of conversion</param>
+        /// <returns>Conversion data</returns>
+        public static MessageAuth4_8Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket ToReqMessage(
+            OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket input)
+        {
+            // A new protocol request is created per call.
+            MessageAuth4_8Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket outValue = new MessageAuth4_8Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket();
+            // The flag is true because the SDK request is the source here.
+            new CopyValue().CopyTo(true, GetReqItems(), input, outValue);
+
+            return outValue;
+        }
+
+        /// <summary>
         /// Conversion of an account tickets information acquisition execution request information.
         /// </summary>
         /// <param name="input">The target of conversion</param>
@@ -46,21 +80,10 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqSdkIF(
             MessageAuth4_8Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
         {
-            // Both sides use the spelling ReqestCounterInfo. The strings must match the property
-            // names exactly as they are spelled.
-            string[,] items =
-            {
-                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-                { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-                { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-                { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-                { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
-            };
-
             // A new SDK request is created per call.
             OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket outValue = new OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
             // The flag is false because this is the protocol-to-SDK direction.
-            new CopyValue().CopyTo(false, items, input, outValue);
+            new CopyValue().CopyTo(false, GetReqItems(), input, outValue);
 
             return outValue;
         }
